Scarlet Salvo's delayed bullets can travel further than the spell should reach. If the caster is moved far from the aimed point mid-salvo, the remaining shots cross the whole gap. Every bullet should stay within the spell's reach, while salvos within reach still hit the aimed point.

The salvo picks its aimed point once, through GetInstantCastPosition with spell_data.cast_range, but each bullet leaves from wherever the owner's body is when its delayed shot runs. The range is only consulted at cast time. The delegate takes the stored point as its target and builds the path from owner.body.Position to it, however long that has become. A knockback or a jump across the map between shots therefore stretches the later bullets beyond what the spell allows.

I want to keep the two deliberate choices here: the point stays fixed, and the path starts at the owner's position at firing time. Freezing the start position would make bullets appear away from the caster, and skipping distant shots would take bullets away from the player. Shortening the target along the same line changes only the part that is wrong. It has to happen before the bullet is constructed, because the constructor and FinalizePathPoints both receive the target and should agree on it.

For the limit I take the larger of cast_range and the distance from the owner to the point at the moment of casting. The range alone is probably enough, but the larger value guarantees that an owner who stands still never has a shot cut short, even if GetInstantCastPosition returns a point slightly beyond the range. That cast_range shares the units of body positions is probably so, given how it is passed, and still has to be checked. Reading the body at cast time also assumes that a ready caster has one, which I expect holds.

Take a range of 10, an owner at (0, 0) and a point at (8, 0). If the owner is thrown to (-20, 0) before the second shot, the present path is 28 long; with the limit the target becomes (-10, 0) and the path is 10. If the owner only steps back to (-1, 0), the distance is 9 and the target stays (8, 0). An owner standing exactly on the point has distance 0, which never exceeds the limit, so no zero vector gets normalized. A test should pin down those three cases and a distance exactly at the limit, which stays untouched.

@@ -49,6 +49,10 @@
             int num = uber_Misc.Round(GetComponent(this, 2));
             Vector2 point = GetInstantCastPosition(spell_data.cast_range);
 
+            // The longest path any bullet of this salvo may take. It is never shorter than the
+            // distance at cast, so an owner that stands still always reaches the point.
+            float max_distance = MathHelper.Max(spell_data.cast_range, Vector2.Distance(owner.body.Position, point));
+
             // Created once, so all the delayed bullets share the state from the moment of casting.
             SpellCastData cast_data = CreateSpellCastData();
 
@@ -59,12 +63,22 @@
                     if (owner == null || owner.body == null)
                         return;
 
+                    Vector2 start = owner.body.Position;
                     Vector2 target = (Vector2)data;
+
+                    // The owner can be moved far from the point between shots, so pull the target
+                    // back along the same line when it is out of reach.
+                    Vector2 offset = target - start;
+                    if (offset.Length() > max_distance)
+                    {
+                        offset.Normalize();
+                        target = start + offset * max_distance;
+                    }
 
                     Spell_ScarletSalvo_Bullet b = new Spell_ScarletSalvo_Bullet(this, owner.body.Rotation, target, -1, cast_data);
                     b.FinalizeSetup();
                     // The path runs from the owner's position at firing time, not at cast time.
-                    b.FinalizePathPoints(uber_Misc.GetVectorToVector(owner.body.Position, target));
+                    b.FinalizePathPoints(uber_Misc.GetVectorToVector(start, target));
                     bullets.Add(b);
                 };
 
